The web view test screen only ever shows one result. Ticket, status and action results all overwrite the same text, so when an action result arrives right after a ticket or status result, the earlier one is gone before a tester can read it, and a sequence of events cannot be followed on the device. The screen should keep the recent results, newest first, each marked with its kind and arrival time, in a scrollable area beside the buttons. Testers also need a way to clear them before starting a new scenario. The latest result should still appear where it does today.

The whole screen communicates through one string. OnGetTicket, OnGetStatus and OnAction each assign testInfo, and the label at the end of OnGUI draws whatever that string holds at the moment. The field's own summary says it plainly: it is overwritten by whichever callback ran last. For a screen whose purpose is to watch an asynchronous module, that is the weak spot.

The loss is worst with action results, because the tester does not ask for each of them individually; they probably arrive whenever the web view has something to report. A ticket or status result is a direct answer to a tap, and an action result landing a moment later replaces it. OnAction does send its text to IMLog as well, but reading a device log is a poor substitute for reading the screen.

A concrete sequence shows it. Suppose the ticket handler receives code 1, message "ok" and ticket "abc". testInfo becomes "code : 1", "message : ok" and "abc" on three lines. If an action result with code 1 follows, testInfo now starts with "retCode : 1, retMsg : " and nothing of the ticket remains. With a history, the same two callbacks leave two entries: one headed "#2 action" plus the time on top, and one headed "#1 ticket" plus the time beneath it, with the three original lines intact.

The cheapest alternative is to append to testInfo instead of assigning it. I reject that because the label has a fixed height of 1000 pixels and no scrolling, so a growing string soon runs out of room, and the newest text would sit at the hidden end. It would also leave no sensible way to drop old entries, since one joined string has no boundaries between results. A list of separate strings solves both.

I therefore keep testInfo exactly as the handlers build it and add a list next to it. Each handler passes its finished text to a small AddResult method once the text is complete. For the ticket and status handlers that means after the block that appends the extra lines, so a successful ticket entry contains the ticket, while a failed one is still recorded with its code and message. OnAction records after writing its log line, and that log line does not change.

AddResult puts a header in front of the text: a running number, the kind of result and the time of day. The number matters more than it seems. Two identical status answers within the same second would otherwise look the same, and a tester could not tell whether a second tap produced anything. I do not reset the number on clearing, so "#7" refers to one result for as long as this screen object lives.

Newest first is the order I want, because at scroll position 0 the latest entry is then visible with no automatic scrolling. The price is that a result arriving while somebody reads further down pushes the text lower. I accept that for a test screen; correcting the position on arrival would need text heights, and those come from GUI.skin, which is only usable during OnGUI, while AddResult runs from callbacks.

The list needs a limit, since action results could keep coming for as long as a page is open. Thirty entries is enough to follow a scenario and keeps the measuring work per pass small. When result 31 arrives, the insertion makes the count 31, the last element is removed, and number 1 is the one that disappears. At exactly 30 nothing is dropped.

For placement I use the right half, starting at x equal to width and ending where the latest-result label begins. By the time that label is drawn, top is its starting line, so an area with y 10 and height top - 10 ends there. If width is 540 on a screen 1080 wide, top is 1600, height is 96 and space is 106, the area is 540 wide and 1590 high. The header row takes the first 106 pixels, leaving a scroll view that starts at y 116 and is 1484 high.

Entries have different lengths, so fixed rows would either cut off an action result or waste space on a short status. I measure each entry with the label style's CalcHeight at the width it will actually be drawn at, which accounts for wrapping. That width is 40 pixels less than the view, 500 in the example, which leaves space for the vertical scroll bar and keeps a horizontal one from appearing.

A default scroll bar is thin and hard to hit with a finger, and this screen is probably used mostly on phones. So I also let a drag on the text move the list. It only reacts when no other control holds the pointer, through GUIUtility.hotControl, so a press that began on a button or on the scroll bar keeps belonging to that control. The event is then consumed.

Dragging requires limits, and I apply them on every pass and not only while dragging, so the position is also valid after the list shrinks. With twenty entries of 200 pixels and a gap of 20 after each, the content is 4400 high and the largest position is 4400 minus 1484, that is 2916. A drag with delta.y of -50 from the top moves to 50; a drag of 50 downwards from the top computes -50 and is brought back to 0. With five such entries the content is 1100, less than the view, so the maximum is 0 and the list stays put.

Clearing has to empty both the list and testInfo. If the label kept its old text, a tester starting a fresh scenario could mistake a stale result for a new one. Setting testInfo to null returns it to the value it has before any callback runs, so the label needs no special case. The field's summary and the header comment have to describe the new life of these values. I draw the panel after the label, so a callback that happens to run directly inside a button press has finished changing the list before it is measured.

To check this on a device, I would fetch a ticket, trigger an action result and confirm that both entries stand in the panel, newest on top, with the label still showing only the action text. Then I would confirm that a failed ticket is recorded without a ticket line, that the oldest entry goes when the thirty-first result arrives, that the list stops at both ends when dragged, and that after clearing the panel and the label are empty while the next entry carries on the numbering.

@@ -4,18 +4,37 @@
  * the "lite initialize" button is pressed. Each button makes one call, or a short sequence of
  * calls, to IMSDKApi.WebViewLite. The three result handlers write their text into the shared
  * testInfo field, and OnGUI shows that field in a label below the last button on every pass.
+ * Each result is also kept in a short history, drawn as a scrollable list beside the buttons.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Tencent.iMSDK;
 
 public class WebViewSample : MonoBehaviour
 {
     /// <summary>
-    /// Text of the most recent result: null until a callback runs, overwritten by whichever
-    /// callback ran last, and read by the label in OnGUI.
+    /// Text of the most recent result: null until a callback runs and again after the results are
+    /// cleared, overwritten by whichever callback ran last, and read by the label in OnGUI.
     /// </summary>
     private string testInfo;
+
+    // Number of results kept; the oldest one is dropped when another arrives.
+    private const int MaxHistory = 30;
+
+    // Pixels left free for the scroll bar, and between two results in the list.
+    private const int ScrollBarWidth = 40;
+    private const int HistoryGap = 20;
+
+    /// <summary>
+    /// The recent results, newest first, each with a header line in front of its text.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+
+    // Results received so far. Clearing the list does not reset it, so every number is unique.
+    private int resultCount;
+
+    private Vector2 historyScroll = Vector2.zero;
 
     // Use this for initialization
     void Start ()
@@ -42,6 +61,7 @@
         {
             testInfo = testInfo + "\n" + result.Ticket;
         }
+        AddResult("ticket", testInfo);
     }
 
     /// <summary>
@@ -57,6 +77,7 @@
             testInfo = testInfo + "\ncan go back : " + result.CanGoBack;
             testInfo = testInfo + "\ncan go forward : " + result.CanGoForward;
         }
+        AddResult("status", testInfo);
     }
 
     /// <summary>
@@ -68,6 +89,22 @@
         testInfo = "retCode : " + result.IMSDKRetCode + ", retMsg : " + result.IMSDKRetMsg + "\n imsdkRetCode : " + result.IMSDKRetCode + " imsdkRetMsg : " + result.IMSDKRetMsg 
             + "\n thirdRetCode : " + result.ThirdRetCode  + " thirdRetMsg : " + result.ThirdRetMsg + "\n stateCode : " + result.StateCode + ", retExtraJson : " + result.RetExtraJson;
         IMLog.Log("unity  sample OnAction callback: " + testInfo);
+        AddResult("action", testInfo);
+    }
+
+    /// <summary>
+    /// Puts a result on top of the history, headed by its number, its kind and the time of day,
+    /// and drops the oldest one when there are more than MaxHistory.
+    /// </summary>
+    private void AddResult(string kind, string text)
+    {
+        resultCount++;
+        string header = "#" + resultCount + " " + kind + " " + DateTime.Now.ToString("HH:mm:ss");
+        history.Insert(0, header + "\n" + text);
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(history.Count - 1);
+        }
     }
 
     void OnGUI()
@@ -201,5 +238,54 @@
         // The label spans the full screen width (width * 2) and has a fixed height of 1000 pixels,
         // so results of several lines fit below the buttons.
         GUI.Label (new Rect (0, top, width * 2, 1000), testInfo);
+
+        // The history fills the right half of the screen, down to where the label starts.
+        DrawHistory(new Rect(width, 10, Screen.width - width, top - 10), height, space);
+    }
+
+    /// <summary>
+    /// Draws a header row with the number of results and a clear button, and below it the
+    /// scrollable list. Must be called from OnGUI, after the font sizes are set.
+    /// </summary>
+    private void DrawHistory(Rect area, int rowHeight, int space)
+    {
+        float half = area.width / 2;
+        GUI.Label(new Rect(area.x, area.y, half, rowHeight), "results : " + history.Count);
+        if (GUI.Button(new Rect(area.x + half, area.y, half, rowHeight), "clear results"))
+        {
+            history.Clear();
+            testInfo = null;
+        }
+
+        Rect view = new Rect(area.x, area.y + space, area.width, area.height - space);
+        float textWidth = view.width - ScrollBarWidth;
+
+        // Results differ in length, so each one is measured at the width it is drawn with.
+        float[] heights = new float[history.Count];
+        float contentHeight = 0;
+        for (int i = 0; i < history.Count; i++)
+        {
+            heights[i] = GUI.skin.label.CalcHeight(new GUIContent(history[i]), textWidth);
+            contentHeight += heights[i] + HistoryGap;
+        }
+
+        // Dragging the text scrolls the list, unless a button or the scroll bar is being held.
+        Event current = Event.current;
+        Rect dragArea = new Rect(view.x, view.y, textWidth, view.height);
+        if (current.type == EventType.MouseDrag && GUIUtility.hotControl == 0 && dragArea.Contains(current.mousePosition))
+        {
+            historyScroll.y -= current.delta.y;
+            current.Use();
+        }
+        historyScroll.y = Mathf.Clamp(historyScroll.y, 0, Mathf.Max(0, contentHeight - view.height));
+
+        historyScroll = GUI.BeginScrollView(view, historyScroll, new Rect(0, 0, textWidth, contentHeight));
+        float y = 0;
+        for (int i = 0; i < history.Count; i++)
+        {
+            GUI.Label(new Rect(0, y, textWidth, heights[i]), history[i]);
+            y += heights[i] + HistoryGap;
+        }
+        GUI.EndScrollView();
     }
 }
